The Scan spawn profile behaves exactly like Simple. Both branches in the spawner's Update spawn a DroidA and then push the next ship lower and slower, so a wave marked "Scan" just runs down in one straight diagonal line. Level authors cannot make a wave that sweeps back and forth across a band of the screen.

Scan waves should be able to take an optional sweep length in the level line. After that many steps the position and speed offsets turn back, so the wave moves down and then up again. Existing level lines that end at the speed offset must keep behaving exactly as they do today.

Today the spawner reads its settings from fixed slots of the enemy word array. Slot 2 picks the profile and slots 4 to 7 give the start position and speed. Slots 8 to 14 give version, shield, ship count, interval, bonus ship and the two offsets. In Update, each time the interval elapses, one DroidA is added. Then shipsPos.Y grows by posoffset and shipsSpeed.X shrinks by speedoffset. The Simple and Scan branches are identical line for line. The name Scan promises something different, but the code gives none of it. That duplicated branch is the gap I want to close.

The natural meaning of a scan here is a wave that sweeps down a band and comes back, instead of running off in one direction. To do that the spawner needs to know how far a leg goes before it turns. The word array is the only source of configuration, and slots up to 14 are already taken. So the sweep length goes in slot 15, read as a byte like the other counts.

Compatibility matters most. Level lines written for the current format stop at slot 14, and indexing words[15] on them would throw. So I read slot 15 only when words.Length is greater than 15, and otherwise leave the sweep length at 0. A value of 0 means "never turn". A Scan wave without the new slot then produces exactly the positions and speeds it produces now. Simple ignores the slot entirely, and its branch stays untouched. If slot 15 is present but not numeric, Convert.ToByte throws, which is how the constructor already treats bad values in slots 8 to 14. I don't add special handling there.

For the mechanics I keep three pieces of state next to the other profile fields. The first is the sweep length, scanSteps. The second counts steps taken in the current leg, scanCount. The third is a direction, scanDirection, that starts at 1. In the Scan branch the offsets are multiplied by scanDirection, so shipsPos.Y += posoffset * scanDirection and shipsSpeed.X -= speedoffset * scanDirection. Then a small private helper counts the step. When the count reaches scanSteps, the helper flips the direction and resets the count. If scanSteps is 0 the helper returns at once, so the direction stays 1 and the multiplication changes nothing.

I flip the speed offset together with the position offset. In Simple the two always move as a pair, "lower and slower". A sweep that mirrors the position but keeps slowing ships down would end with the returning ships much slower than the ones they mirror. That looks like a different wave, not a sweep. Mirroring both keeps each returning ship matched to the one it retraces.

The code itself suggests an alternative: derive the turn from the ship index, for example with a modulo on countership. But countership is also tied to the bonus ship and to the death check, and it starts counting from 1 before the offsets are applied. An explicit step counter in the helper is easier to reason about. It leaves countership with the meaning its comments already describe. I also keep the turn logic in a helper instead of inlining it in the branch. That way the Scan branch reads the same shape as Simple, with one extra call.

Here is the worked example, using the existing comment's numbers. A Scan line has Y 100, posoffset 20 (after Game1.SCALE, taken as already scaled), five ships and no slot 15. It gives ships at 100, 120, 140, 160 and 180, both now and after the change. The same line with slot 15 set to 2 gives something else under the new code. Ship 1 spawns at 100, then Y becomes 120 and the count is 1. Ship 2 spawns at 120, Y becomes 140, the count reaches 2, the direction flips and the count resets. Ship 3 spawns at 140 and Y goes back to 120. Ship 4 spawns at 120, Y returns to 100 and the direction flips again. Ship 5 spawns at 100. The wave reads 100, 120, 140, 120, 100. Under the present code that same line would give 100 through 180, because slot 15 is simply ignored.

The unit of slot 15 is "offset steps per leg", not "ships per leg". With 2 the leg from 100 to 140 covers three ships, because the turning ship belongs to both legs. I describe it as steps in the comments so level authors can predict the band. The band spans scanSteps times posoffset, which is 40 in the example.

Some edge cases. A sweep length of 1 flips after every ship, so the wave alternates between two rows, 100 and 120. That is a sensible zig-zag and needs no guard. The bonus ship logic is unaffected, because it still compares countership with bonusship before the offsets move. Interval handling, the one-ship-per-Update limit and the Die check after spawning are outside the branch and do not change.

The comment in the Simple branch still describes Simple correctly, so it stays. I add a comment in the Scan branch that gives the sweep example. I also extend the class summary to mention the optional slot, because that summary is where the slot layout is documented. The new fields get a short comment saying 0 means never reverse.

A test should pin down three things. A Scan line without slot 15 must give the same straight-line positions and speeds as before. A Scan line with slot 15 set to 2 and five ships must give Y values of 100, 120, 140, 120, 100, with speeds mirroring the same way. A Simple line with a slot 15 present must ignore it. One more case is worth pinning: a line of exactly 15 words must not throw.

@@ -21,13 +21,18 @@
         byte countership;
         float posoffset;
         float speedoffset;
+        // Scan profile only: offset steps per sweep leg before the offsets reverse. 0 never reverses.
+        byte scanSteps;
+        byte scanCount;
+        int scanDirection = 1;
 
         Vector2 shipsPos;
         Vector2 shipsSpeed;
         
         /// <summary>
         /// Spawner for a wave of DroidA ships. It is never drawn. Its settings come from fixed
-        /// slots in the enemy word array.
+        /// slots in the enemy word array. The Scan profile may take an optional slot 15 that sets
+        /// how many offset steps each sweep leg takes before the wave turns back.
         /// </summary>
         public SpawnProfileDroidA(EnemyManager enemyManager, BulletManager bulletManager, Vector2 position, Vector2 speed, int timeSpawn, bool delay, String[] enemy)
             : base(bulletManager, position, speed, timeSpawn, delay)
@@ -57,6 +62,12 @@
             // Both offsets are scaled by Game1.SCALE, the same as other level coordinates.
             posoffset = Game1.SCALE * Convert.ToInt32(words[13]);
             speedoffset = Game1.SCALE * Convert.ToInt32(words[14]);
+            // Optional sweep length for Scan. Level lines that stop at slot 14 keep the straight
+            // line they always had.
+            if (words.Length > 15)
+                scanSteps = Convert.ToByte(words[15]);
+            else
+                scanSteps = 0;
 
         }
         
@@ -88,14 +99,33 @@
                         EManager.enemies.Add(new DroidA(BManager, shipsPos, shipsSpeed, 0, false, version, shield, 1));
                     else
                         EManager.enemies.Add(new DroidA(BManager, shipsPos, shipsSpeed, 0, false, version, shield, 0));
-                    shipsPos.Y += posoffset;
-                    shipsSpeed.X -= speedoffset;
+                    // The sweep moves ships lower and slower, then turns back every scanSteps steps.
+                    // With Y 100, posoffset 20 and scanSteps 2, ships appear at 100, 120, 140, 120, 100.
+                    shipsPos.Y += posoffset * scanDirection;
+                    shipsSpeed.X -= speedoffset * scanDirection;
+                    AdvanceScan();
                 }
             }
             // This check runs after spawning, so the last ship appears in the same frame the
             // spawner dies. A numberofships of 0 ends the spawner on its first Update.
             if (countership >= numberofships)
                 Die();
+        }
+
+        /// <summary>
+        /// Counts one step of the Scan sweep and turns the sweep around once scanSteps steps
+        /// have been taken. A scanSteps of 0 never turns, so the ships keep going in one line.
+        /// </summary>
+        void AdvanceScan()
+        {
+            if (scanSteps == 0)
+                return;
+            scanCount++;
+            if (scanCount >= scanSteps)
+            {
+                scanDirection = -scanDirection;
+                scanCount = 0;
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
